The circular diagram window can show measured points or the contents of a file, but someone looking at it cannot load another file or save what is on screen. Only calling code can do either. Let the user press Ctrl+O to pick a file to show and Ctrl+S to choose where to save the current data. When the data came from a file, the file prompt should start from that file; after external points it should suggest nothing. The user must also see how each read or write ended. What existing callers get must stay as it is.

CircleDiagForm can already do both halves of the work. ReadCircleDiagData and WriteCircleDiagData take a full path, hand it to labCircleDiagControl1 and return an ErrorCodes value. Both are only reachable from code, though. One caller in the test application reads a fixed path, D:\test.circle, and the measurement view opens the form with a computed list of points. In neither case does the form itself offer the person at the screen a way to keep those points or look at another file.

The form also forgets where its data came from. ReadCircleDiagData puts the path into Text and nowhere else, and ShowPoints overwrites Text with the external data note. I could try to recover the path from the caption, but the measurement view assigns its own Text after showing points, so the caption is a display string and not a safe source. I want a separate field, current_file_name, that ReadCircleDiagData sets and ShowPoints empties.

For the trigger I override ProcessCmdKey and not KeyDown. The diagram control most likely holds the focus, and a form's KeyDown would need KeyPreview to see the keys. The command key route climbs from the focused control up to the form, so it works without that switch, and it lets the inner control answer first if it has a shortcut of its own. Whether the control already reacts to Ctrl+O or Ctrl+S still has to be checked; if it does, its own handling wins. Any other key goes to the base method. A menu strip would be the alternative, but it would take space from a window that is meant to be all diagram.

Opening and saving differ in three things only: the dialog class, the word in the message and the method to run. One helper, RunFileCommand, takes these three and does the rest, so the filter, the suggested name and the report cannot drift apart. It receives ReadCircleDiagData or WriteCircleDiagData as a delegate, and because both are virtual, a derived form that overrides them gets its own version called from the keyboard too. The helper owns the dialog and disposes it on every path, including cancel.

The error code needs care. The comment in ReadCircleDiagData says the caption names the file even when the code reports a failure, so after Ctrl+O the caption alone would mislead. Nothing in this form decides which codes mean success, and I do not want to guess at a member name. I therefore show the returned code in a message box after every completed operation, together with the operation and the path. It costs one extra click on success, but a failed save can never look like a good one. Callers that use the two methods directly still receive the code and see no box.

Take the path D:\test.circle. Today, reading it sets the caption to "Круговая диаграмма, D:\test.circle", and pressing Ctrl+S does nothing in this form. With the new lines the caption is the same, and Ctrl+S opens a save dialog whose initial folder is D:\ and whose name is test.circle. If the user accepts, WriteCircleDiagData runs with the chosen path and the box reads "Запись D:\test.circle: " followed by the code.

Now take the other source: a file has been read and ShowPoints is then called with a new list. The caption becomes "Круговая диаграмма, внешние данные" as it does now, and current_file_name goes back to an empty string. Ctrl+S then opens without a suggested name. Without that reset the dialog would propose the earlier file, and one careless confirmation would replace it with unrelated points.

A few edges remain. A null or empty path passed by a caller must not reach Path.GetDirectoryName, so the helper tests for that before it fills in folder and name. Saving under a new name leaves both the caption and the remembered path alone, which fits the existing remark that writing leaves the caption unchanged. SaveFileDialog asks before overwriting by default, and I keep that. The filter offers *.circle, the extension already in use, plus all files, since the form itself never restricts the name.

A test should pin down that a read followed by ShowPoints leaves no suggested file, that cancelling the dialog calls neither method, and that an unrelated key still reaches the base class. It should also confirm that direct calls to ReadCircleDiagData and ShowPoints give the same captions as today and open no dialog or message box.

@@ -1,11 +1,14 @@
 /*
  * Hosts a LabCircleDiagControl that fills the whole window and passes point display and file
  * reading and writing on to it. The window caption changes to show where the data on screen came
- * from.
+ * from. The user can open a file with Ctrl+O and save the data on screen with Ctrl+S; the error
+ * code of the operation is then shown in a message box.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using EvvaVo;
 using static EvvaVo.KgNcMeasure;
@@ -23,6 +26,13 @@
         /// ConstTitleText returns it without that note.
         /// </summary>
         protected string const_title_text = "Круговая диаграмма";
+
+        private const string file_filter = "Круговая диаграмма (*.circle)|*.circle|Все файлы (*.*)|*.*";
+
+        /// <summary>
+        /// Path last passed to ReadCircleDiagData, or empty when the points came from ShowPoints.
+        /// </summary>
+        private string current_file_name = "";
 
         public CircleDiagForm()
         {
@@ -65,6 +75,8 @@
         public virtual void ShowPoints(List<CircleXyPoint> xyPointsList, double radius_mm)
         {
             Text = const_title_text + ", внешние данные";
+            // These points do not belong to the file read before, so do not offer to overwrite it.
+            current_file_name = "";
             labCircleDiagControl1.ShowPoints("", xyPointsList, radius_mm);
         }
 
@@ -73,6 +85,7 @@
             // The caption is set before reading, so it names the file even when the returned error
             // code reports a failure.
             Text = const_title_text + ", " + fullFileName;
+            current_file_name = fullFileName;
             return labCircleDiagControl1.ReadCircleDiagData(fullFileName);
         }
 
@@ -81,5 +94,43 @@
             // Unlike reading, writing leaves the caption unchanged.
             return labCircleDiagControl1.WriteCircleDiagData(fullFileName);
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.O))
+            {
+                RunFileCommand(new OpenFileDialog(), "Чтение", ReadCircleDiagData);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                RunFileCommand(new SaveFileDialog(), "Запись", WriteCircleDiagData);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Asks for a file name, runs the command on it and shows the returned error code.
+        /// The dialog is disposed here.
+        /// </summary>
+        private void RunFileCommand(FileDialog dialog, string operation, Func<string, ErrorCodes> command)
+        {
+            using (dialog)
+            {
+                dialog.Filter = file_filter;
+                dialog.DefaultExt = "circle";
+                if (!string.IsNullOrEmpty(current_file_name))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(current_file_name);
+                    dialog.FileName = Path.GetFileName(current_file_name);
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    ErrorCodes result = command(dialog.FileName);
+                    MessageBox.Show(this, operation + " " + dialog.FileName + ": " + result, const_title_text);
+                }
+            }
+        }
     }
 }
